UnitConverter treats an undefined unit differently in its two directions. When the first unit in the parameter list is Undefined, Convert shows the value as it is, but ConvertBack still runs that same value through the unit conversion, with Undefined as the target. A number the user sees unconverted can therefore be written back as something else, and the class comment promises that no conversion happens in this case. Both directions should follow one common set of rules, so that whatever is displayed unconverted is also stored unconverted. Results for two defined units must stay the same.

UnitConverter sits between a stored value and the value a user sees, so its two directions have to be inverses of each other. Convert goes from the first unit in the list to the second, and ConvertBack goes from the second to the first. At present each method carries its own copy of the whole procedure: cast the parameter, check the list, test the value through NullableValue, then call FromUnitToUnit. The copies are almost identical, and apart from the swapped units in the call, the one place where they differ is where the problem lies.

Convert requires both units[1] and units[0] to differ from MeasuringUnit.Undefined before it converts. ConvertBack checks only units[1]. The comment there even says that an Undefined source unit is still passed to the conversion. The class comment says the opposite: the list must contain two valid fields, otherwise no conversion is made. So the documentation and the display direction agree with each other, and the write-back direction is the odd one out.

Take a list whose first entry is Undefined and whose second is some defined unit, and a stored value of 100. Convert fails its check on units[0] and returns 100 untouched, so the user sees 100. If that value comes back as 100, ConvertBack passes its weaker check and returns FromUnitToUnit(100, units[1], MeasuringUnit.Undefined). What that call does with an Undefined target still has to be checked, but no answer is a good one here: either it yields a number with no defined meaning, or it fails, or it happens to return 100. With the common rule, ConvertBack returns 100 without asking.

The smallest remedy is to add the missing comparison to ConvertBack. That fixes the symptom but leaves two copies of the same rules, and two copies are how the rules came to disagree. I prefer to have one private method hold the procedure, with a flag for the direction. The two interface methods then only say which way they go, and a later change to what counts as convertible cannot reach one direction and miss the other. Loosening Convert to match ConvertBack would also make them symmetric, but it would contradict the class comment and change what is displayed.

The flag matters in exactly one spot, the choice of source and target unit just before the call. For a list with two defined units and a value of 5, Convert calls FromUnitToUnit(5, units[0], units[1]) and ConvertBack calls FromUnitToUnit(5, units[1], units[0]), both today and afterwards. I keep the parameter order [from, to] as Convert understands it, because callers build their lists that way, and I swap the units inside the method rather than asking anyone to pass a reversed list.

The value test moves over unchanged. A double, Int64, int or string goes through NullableValue, and if that reports null or infinity the value is handed back as it is; an infinite double therefore still comes out infinite in either direction. Values of other types still go straight to System.Convert.ToDouble, as they do in both methods now. That includes a null reference, which ToDouble turns into 0. It is arguably questionable, but it is the same in both directions already and is a separate question from the undefined unit, so I leave it alone.

One consequence deserves attention. When ConvertBack skips the conversion, it returns the object it received, so text typed into a control comes back as a string and not as a double. This is already what happens for a missing parameter or a list of the wrong length, and the binding probably converts the string to the type of the bound property itself. I accept it for the undefined unit too, since treating this case like the other unconverted ones is the point.

For the rest of the program the surface is unchanged. UnitDecorator creates the converter with new UnitConverter() and assigns it to a binding, and that keeps working because the class keeps its implicit constructor and both IValueConverter methods keep their signatures. The new method is private and static, since it needs no state. The comments need adjusting as well: the class summary should state plainly that an Undefined unit on either side stops the conversion both ways, and the remark that ConvertBack lets an Undefined source through has to go.

A test should pin down the round trip. With Undefined first, with Undefined second, and with both Undefined, Convert and ConvertBack should each return the very object passed in. With two defined units, ConvertBack applied to the result of Convert should give the starting number within a small tolerance, and an infinite double should pass through both directions untouched. The case with Undefined first and a defined unit second is the one that separates the new behaviour from the present one in ConvertBack.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Converter that can convert between different unit values. The value is specified as <see cref="double"/> value.
     /// The <paramref name="parameter"/> has to be a <code>List</code> of <see cref="MeasuringUnit"/>s. It must
-    /// contain two valid(!= 0)... fields otherwise no conversion is made. 
+    /// contain two valid units. If either of them is <see cref="MeasuringUnit.Undefined"/> no conversion is
+    /// made in either direction and the value is returned as it is.
     /// The value is then converted <code>FromUnitToUnit(value, unit1, unit2)</code>
     /// in the ConvertBack method the function is called with <code>FromUnitToUnit(value, unit2, unit1)</code>. 
     /// </summary>
@@ -21,11 +22,26 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return ConvertValue(value, parameter, false);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return ConvertValue(value, parameter, true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Common implementation of both directions, so that a value which is displayed unconverted
+        /// is also written back unconverted.
+        /// </summary>
+        private static object ConvertValue(object value, object parameter, bool back)
+        {
             // The parameter must be a list of exactly two units, [from, to], for Convert.
             List<MeasuringUnit> units = parameter as List<MeasuringUnit>;
 
-            // Any other parameter leaves the value untouched, so a missing or wrong parameter
-            // never throws here.
+            // Any other parameter, or a list with an Undefined unit on either side, leaves the value
+            // untouched in both directions, so a missing or wrong parameter never throws here.
             if (units != null && units.Count == 2 && 
                 units[1] != MeasuringUnit.Undefined &&
                 units[0] != MeasuringUnit.Undefined)
@@ -36,48 +52,21 @@
                 if (value is double || value is Int64 || value is int || value is string)
                 {
                     NullableValue nValue = new NullableValue(value);
-                    // Null and infinite values are not converted, so an empty cell is not turned
-                    // into a number.
+                    // Values that are null or infinite for NullableValue are not converted in either
+                    // direction, so an empty cell is not turned into a number.
                     convert = !nValue.IsNull && !nValue.IsInfinity;
                 }
 
                 if (convert)
                 {
                     // convert it
-                    return Autodesk.Map.IM.Data.UnitSupport.Conversion.FromUnitToUnit(System.Convert.ToDouble(value), units[0], units[1]);
+                    MeasuringUnit sourceUnit = back ? units[1] : units[0];
+                    MeasuringUnit targetUnit = back ? units[0] : units[1];
+                    return Autodesk.Map.IM.Data.UnitSupport.Conversion.FromUnitToUnit(System.Convert.ToDouble(value), sourceUnit, targetUnit);
                 }
             }
             // else just show value as it is
             return value;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            List<MeasuringUnit> units = parameter as List<MeasuringUnit>;
-
-            // Only the target unit is checked here; an Undefined source unit is still passed to
-            // the conversion.
-            if (units != null && units.Count == 2 && 
-                units[1] != MeasuringUnit.Undefined)
-            {
-                // first check if value can be converted else just convert it back (NaN, null string etc.)
-                bool convert = true;
-
-                if (value is double || value is Int64 || value is int || value is string)
-                {
-                    NullableValue nValue = new NullableValue(value);
-                    convert = !nValue.IsNull && !nValue.IsInfinity;
-                }
-
-                if (convert)
-                {
-                    // convert it back to the base unit
-                    return Autodesk.Map.IM.Data.UnitSupport.Conversion.FromUnitToUnit(System.Convert.ToDouble(value), units[1], units[0]);
-                }
-            }
-            // else just show value as it is
-            return value;
-        }
-        #endregion
     }
 }
